Text sticky notes that cover more than one line or area of a page lose part of their selection. A FixedTextRange locator can record several segments (Count plus Segment0, Segment1, …), but only the first one is read when annotations are converted. Notes can also only be created with one segment per page. As a result, a highlight over several lines collapses to its first fragment. Reading should return every stored segment, and building a sticky note should accept several segments per page. Existing single-segment notes must keep working exactly as they do now.

Today GetFixedTextRange walks the locators returned by GetContentLocators. For each one it finds the part whose type name is "FixedTextRange" and reads only `NameValuePairs["Segment0"]`, adding it when it is not empty. The writer, SetFixedTextRange, mirrors this. For every dictionary entry it writes a PageNumber part and then a FixedTextRange part with Count fixed at "1" and a single Segment0. The pair only ever deals with one segment per page. The locator format itself does not have that limit, since the Count key exists precisely to say how many SegmentN entries follow.

So the gap is concrete. Take a locator whose FixedTextRange part holds Count "2", Segment0 "10,20,30,40" and Segment1 "10,40,200,60". The present GetFixedTextRange returns ["10,20,30,40"], and the second rectangle disappears. ConvertToContainer and CreateTextStickyNoteAnnotation both feed that list into TextStickyNoteData through SetFixedTextRange, so the converted container carries only the first fragment of a multi-line selection. On the creation side there is no way to produce such a locator at all, because the dictionary value is a single string.

I want to fix both directions. A separate method just for multi-segment reading would be the wrong shape. Every existing path goes through GetFixedTextRange, so the reading has to improve there, or conversions keep dropping data. For writing, I keep the existing Dictionary<int, string> signatures of SetFixedTextRange and CreateObsolateTextStickyNote untouched, because the sticky note adorner calls CreateObsolateTextStickyNote with its fixed ranges today. I add overloads taking Dictionary<int, IList<string>>. Overload resolution picks the old method for a Dictionary<int, string>, and the two dictionary types are unrelated, so there is no ambiguity.

For reading, I pull the segment logic into a private helper that takes the FixedTextRange part and returns its segments in order. Segment0 keeps the exact lookup it has now, the indexer, so a part without Segment0 still fails the same way it does today and no exception behaviour changes for existing data. After that, the helper tries to read Count with TryGetValue and parse it as an invariant integer. Only when that succeeds does it loop from 1 up to Count - 1, fetching each later segment with TryGetValue and skipping any that are missing. A missing Count, a non-numeric Count, or a Count of 1 or less therefore yields exactly the Segment0-only list of today. GetFixedTextRange still filters out empty strings, now applied to every segment rather than just the first.

With the earlier example, the new lines return ["10,20,30,40", "10,40,200,60"]. Take a locator written by the current SetFixedTextRange, with Count "1" and Segment0 "10,20,30,40". The loop body never runs and the result is ["10,20,30,40"], identical to before. Take a part with Count "3" but only Segment0 and Segment2 present. That gives Segment0 followed by Segment2, with Segment1 skipped rather than throwing. I prefer that tolerance for the later segments, because they were never read before and a half-written locator should not start breaking conversions that currently succeed.

For writing, I move the body of the loop in SetFixedTextRange into a private helper. It receives the annotation, the page and an IList<string> of segments. It builds the locator exactly as today: PageNumber part first, then FixedTextRange, then Count, then the segments, then the page Value using the same `ToString()` call on the key. The only difference is that Count becomes the list length and the segments are written as Segment0, Segment1 and so on. The old SetFixedTextRange still adds a new anchor and then calls the helper once per entry with a one-element array. That produces Count "1" and Segment0 exactly as before, in the same order of parts and keys, so the single-segment output is byte-for-byte the same data.

The PageNumber part has to stay first. GetObsoleteAnnotationPageNumber reads the first value of the first part of the first locator, and the comment in SetFixedTextRange explains that. That comment moves into the helper, so I reword it to describe the multi-segment case. For the entry {2: ["10,20,30,40", "10,40,200,60"]}, Value is "2", Count is "2", and the two segments land in Segment0 and Segment1. The summary of the old SetFixedTextRange still holds, because it still adds a new anchor and puts one locator per entry into Anchors[0].

The new SetFixedTextRange overload needs a rule for an empty or null segment list. If I let it through, the helper would write Count "0" and no Segment0. The reader would then hit the Segment0 indexer and throw later, far from the cause. I validate every entry up front and throw ArgumentException before adding any anchor, so a bad dictionary leaves the annotation untouched. The message follows the file's existing practice of Russian exception texts, as in GetObsoleteAnnotationPageNumber. I do not validate individual strings inside the list. Empty ones are already skipped on reading, and the old single-segment path never checked its value either.

The new CreateObsolateTextStickyNote overload is the same construction as the existing one. It creates a TextStickyNote annotation with both times set to now and one cargo named by a new Guid, then calls the list-based SetFixedTextRange. Duplicating those few lines keeps both overloads easy to read, and I avoid threading a conversion from Dictionary<int, string> into the other shape, which would allocate lists for the common case for no gain.

I introduce two private constants for the "Count" key and the "Segment" prefix, since they are now used in both the reader and the writer helper. I keep them private so nothing outside the class starts depending on them. The "FixedTextRange" and "PageNumber" literals I leave as they are, because touching their other uses would be unrelated churn.

Other code in the file stays correct. AdaptTextStickyNoteForSelection still derives Left and Top from Segment0 only, which is the right anchor point for the note and is what its summary says. GetObsoleteAnnotationPageNumber is unaffected because the part order is unchanged. No stored format changes: Count and SegmentN are the keys the locator format already defines, and single-segment notes are written exactly as before. The only caller-visible difference is intended: GetFixedTextRange, and therefore ConvertToContainer and CreateTextStickyNoteAnnotation, now return every segment of a multi-segment locator instead of just the first.

Tests should pin down five cases. First, a locator with Count "1" returns a single segment, the same as today. Second, a Count "2" locator returns both segments in order. Third, a missing or non-numeric Count falls back to Segment0 only. Fourth, a Count larger than the stored segments skips the missing ones without throwing. Fifth, a part with no Segment0 still throws. On the writing side, tests should check that the old overload still produces Count "1" and Segment0 with the page part first. The list overload should round-trip through GetFixedTextRange, and an empty list should throw before Anchors grows.

@@ -46,6 +46,12 @@
         public const string MARK_CONST = "Mark";
         public const string CLONED_VERSION_TIME = "ClonedVersionTime";
         /// <summary>
+        /// Keys inside a FixedTextRange locator part: Count holds the number of segments, and
+        /// each segment is stored under the prefix followed by its zero-based index.
+        /// </summary>
+        private const string FIXED_TEXT_RANGE_COUNT = "Count";
+        private const string FIXED_TEXT_RANGE_SEGMENT = "Segment";
+        /// <summary>
         /// Cargo names looked up by exact, case-sensitive match; "Data" holds pencil line
         /// properties and position, "Text Data" holds the Base64 note text.
         /// </summary>
@@ -564,8 +570,9 @@
         }
 
         /// <summary>
-        /// Collects the Segment0 value from the FixedTextRange part of each locator; locators
-        /// without that part, and empty segments, are skipped.
+        /// Collects every segment value from the FixedTextRange part of each locator, Segment0
+        /// first and then the later segments up to the stored Count; locators without that part,
+        /// and empty segments, are skipped.
         /// </summary>
         public static List<string> GetFixedTextRange(this Annotation annotation)
         {
@@ -576,15 +583,41 @@
                 var fixedTextRange = locator.Parts.FirstOrDefault(p => p.PartType.Name.Equals("FixedTextRange"));
                 if (fixedTextRange != null)
                 {
-                    var segment0 = fixedTextRange.NameValuePairs["Segment0"];
-                    if (!string.IsNullOrEmpty(segment0))
+                    foreach (var segment in ReadFixedTextRangeSegments(fixedTextRange))
                     {
-                        annotationsRanges.Add(segment0);
+                        if (!string.IsNullOrEmpty(segment))
+                        {
+                            annotationsRanges.Add(segment);
+                        }
                     }
                 }
             }
 
             return annotationsRanges;
+        }
+
+        /// <summary>
+        /// Reads Segment0, then Segment1 up to Count - 1 when the part stores a parseable Count
+        /// above one; a missing or unparseable Count gives Segment0 alone, and missing later
+        /// segments are skipped.
+        /// </summary>
+        private static List<string> ReadFixedTextRangeSegments(ContentLocatorPart fixedTextRange)
+        {
+            // Segment0 keeps the indexer lookup, so a part without it still throws.
+            var segments = new List<string> { fixedTextRange.NameValuePairs[FIXED_TEXT_RANGE_SEGMENT + "0"] };
+            if (fixedTextRange.NameValuePairs.TryGetValue(FIXED_TEXT_RANGE_COUNT, out var countValue)
+                && int.TryParse(countValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+            {
+                for (var i = 1; i < count; i++)
+                {
+                    if (fixedTextRange.NameValuePairs.TryGetValue(
+                            FIXED_TEXT_RANGE_SEGMENT + i.ToString(CultureInfo.InvariantCulture), out var segment))
+                    {
+                        segments.Add(segment);
+                    }
+                }
+            }
+            return segments;
         }
         
         /// <summary>
@@ -604,6 +637,22 @@
         }
 
         /// <summary>
+        /// Multi-segment form of CreateObsolateTextStickyNote: each page keeps all of its
+        /// segments in one locator, with Count set to their number.
+        /// </summary>
+        public static Annotation CreateObsolateTextStickyNote(Guid annotationId, Dictionary<int, IList<string>> fixedTextRange)
+        {
+            var annotation = new Annotation(new XmlQualifiedName(TEXT_STICKY_NOTE_NAME, XMLNS), annotationId, DateTime.Now, DateTime.Now)
+            {
+                Cargos = { new AnnotationResource(Guid.NewGuid()) }
+            };
+
+            annotation.SetFixedTextRange(fixedTextRange);
+
+            return annotation;
+        }
+
+        /// <summary>
         /// Adds a new anchor, then puts one locator per dictionary entry into Anchors[0], which is
         /// that new anchor when the annotation had none.
         /// </summary>
@@ -613,27 +662,61 @@
 
             foreach (var pair in fixedTextRange)
             {
-                var locator = new ContentLocator();
-                annotation.Anchors[0].ContentLocators.Add(locator);
-                var fixedTextRangeLocator =
-                    new ContentLocatorPart(new XmlQualifiedName("FixedTextRange", XMLNS));
-                var pageContentLocator = new ContentLocatorPart(new XmlQualifiedName("PageNumber", XMLNS));
-                // The PageNumber part goes first because GetObsoleteAnnotationPageNumber reads the
-                // first part; for the entry {2: "10,20,30,40"}, Value is "2" and Segment0 is
-                // "10,20,30,40".
-                locator.Parts.Add(pageContentLocator);
-                locator.Parts.Add(fixedTextRangeLocator);
-
-                if (fixedTextRangeLocator != null)
-                {
-                    fixedTextRangeLocator.NameValuePairs["Count"] = "1";
-                    fixedTextRangeLocator.NameValuePairs["Segment0"] = pair.Value;
-                }
-
-                if (pageContentLocator != null)
-                {
-                    pageContentLocator.NameValuePairs["Value"] = pair.Key.ToString();
-                }
+                AddFixedTextRangeLocator(annotation, pair.Key, new[] { pair.Value });
+            }
+        }
+
+        /// <summary>
+        /// Same as the single-segment form, but stores every segment of a page in one locator;
+        /// a page with a null or empty list throws ArgumentException before any anchor is added.
+        /// </summary>
+        public static void SetFixedTextRange(this Annotation annotation, Dictionary<int, IList<string>> fixedTextRange)
+        {
+            foreach (var pair in fixedTextRange)
+            {
+                if (pair.Value == null || pair.Value.Count == 0)
+                {
+                    throw new ArgumentException("Не заданы фрагменты текста для страницы: " + pair.Key);
+                }
+            }
+
+            annotation.Anchors.Add(new AnnotationResource(Guid.NewGuid()));
+
+            foreach (var pair in fixedTextRange)
+            {
+                AddFixedTextRangeLocator(annotation, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one locator for a page to Anchors[0], writing Count and one SegmentN entry per
+        /// segment in order.
+        /// </summary>
+        private static void AddFixedTextRangeLocator(Annotation annotation, int page, IList<string> segments)
+        {
+            var locator = new ContentLocator();
+            annotation.Anchors[0].ContentLocators.Add(locator);
+            var fixedTextRangeLocator =
+                new ContentLocatorPart(new XmlQualifiedName("FixedTextRange", XMLNS));
+            var pageContentLocator = new ContentLocatorPart(new XmlQualifiedName("PageNumber", XMLNS));
+            // The PageNumber part goes first because GetObsoleteAnnotationPageNumber reads the
+            // first part; for the entry {2: ["10,20,30,40", "10,40,200,60"]}, Value is "2", Count
+            // is "2", Segment0 is "10,20,30,40" and Segment1 is "10,40,200,60".
+            locator.Parts.Add(pageContentLocator);
+            locator.Parts.Add(fixedTextRangeLocator);
+
+            if (fixedTextRangeLocator != null)
+            {
+                fixedTextRangeLocator.NameValuePairs[FIXED_TEXT_RANGE_COUNT] = segments.Count.ToString(CultureInfo.InvariantCulture);
+                for (var i = 0; i < segments.Count; i++)
+                {
+                    fixedTextRangeLocator.NameValuePairs[FIXED_TEXT_RANGE_SEGMENT + i.ToString(CultureInfo.InvariantCulture)] = segments[i];
+                }
+            }
+
+            if (pageContentLocator != null)
+            {
+                pageContentLocator.NameValuePairs["Value"] = page.ToString();
             }
         }
 
